Searching transactions by last name alone doesn't narrow anything. With the cardholder or customer name option on and the first name left empty, the search returns every row that has any first name stored, whatever its last name. The same happens the other way round. When only one of the two names is given, the search should match on that name alone, and a name made only of spaces should count as not given. This applies to both filtered searches, array and DataSet. Searches with both names, or with neither, must keep today's results.

The two filtered searches build their name tests the same way. When cardnamesok is set, they append a group in parentheses that says the account first name is LIKE fname between percent signs, or the account last name is LIKE lname between percent signs. When custnamesok is set, they append the same kind of group over the customer name columns. Neither group looks at whether fname or lname actually holds anything before using it.

That is where the search goes wrong. An empty fname turns the first half of the group into LIKE '%%', and that pattern is true for any value that is not null. Because the halves are joined with OR, one half that is always true makes the whole group true. The last name the user did type still stands in the SQL, but it can no longer exclude a row that has a first name.

Take fname as an empty string and lname as "son", with cardnamesok set. Today the group reads as first name LIKE '%%' or last name LIKE '%son%'. A row with first name Ann and last name Hill passes, because Ann satisfies '%%'. The only rows the group rejects are those whose first name is null and whose last name lacks "son". With the new rule the clause is just last name LIKE '%son%', so the Ann Hill row drops out and a row with last name Nelson stays.

The fault is symmetrical. With fname "ann" and an empty lname, the second half becomes LIKE '%%' and lets through every row with a last name stored. So I don't want a fix that only looks at fname, even though the existing comment mentions only the empty first name. Whichever name is missing has to leave the test entirely, and the one that is present has to decide alone.

The obvious alternative is to swap OR for AND. An empty name would then be harmless, since '%%' combined with AND adds almost nothing. But it changes what a search with two names means: today a row qualifies if either name matches, and with AND it would need both. It would also drop a row whose last name matches but whose first name is null. The either-name rule is deliberate enough to be written down in the comment, so I keep it and deal only with the missing name.

The case where neither name is given needs a decision too. Today the flag with two empty names produces '%%' on both columns, which keeps every row with at least one of the two names stored and rejects rows where both are null. Skipping the group would let those nameless rows in. That may be just as reasonable a reading, but it is a different result, and nothing about the single-name problem calls for it. So with neither name given, the group stays as it is, with both halves built from the text that was passed.

Spaces deserve the same treatment as nothing at all. If fname is a single space and lname is "son", the first half today is LIKE '% %', which matches any first name containing a space. A row with first name "Mary Ann" and last name Hill therefore comes back for a search on "son". Nobody who leaves a stray space in a box means that, so a name that is empty once trimmed counts as not given. I use Trim only for that decision. A name with real text goes into the pattern exactly as typed, so "de la" or a trailing space keeps its present effect.

If both names are only spaces, neither counts as given, and the code goes down the same path as two empty strings. The text still goes into the patterns unchanged, so that search gives '% %' on both columns just as it does today. It's an odd search, but it keeps the promise that a search without a usable name doesn't change.

There are four copies of the name group, two in each filtered overload. Adding the missing-name branches to each copy would mean writing the same three cases four times, and the array search and the DataSet search could easily drift apart. I put the rule in one private method that takes the two bracketed column references and the two names and returns the text to append. The callers keep their flags and only choose which pair of columns to test. The name values still go through sqlEscape as before.

The returned text starts with AND in all three cases, as the present groups do, because the callers append it to a clause that already has tests in it. Parentheses matter only when there is an OR to contain, so the single-name forms leave them out. The two-name form keeps them; without them the OR would reach across the other filters in the WHERE clause and bring in rows that fail those.

One consequence should be stated plainly. When both flags are set, both groups must hold, and that stays true. For a single-name search, though, the groups used to exclude almost nothing, and now each one really tests. A search for "son" with both flags on will require the last name on the card and the customer's last name both to contain it. Full-name searches already combine the two groups this way, so I see this as the single-name case catching up and leave the combination alone.

The signatures, parameter order and return values of the public methods don't change. I know that both overloads are called with the same run of filter arguments, including fname, lname and the two name flags, so those calls compile as they stand. What callers will notice is fewer rows when exactly one name is usable. Whether any screen relies on the wide result to show a full list still has to be checked, though a list like that would more naturally come from leaving the name flags off.

The comments have to follow. The one in the array search explains that an empty fname gives '%%' and matches any non-null first name, and that stops being true for a search with a last name. The explanation belongs with the shared rule, where the remaining '%%' case can be described properly. The summaries of both searches should also say how a single name is treated, since a reader of the signature cannot guess it, and the overview at the top should point to where the rule lives.

A test should pin down the clause for each combination on one column pair: first name only, last name only, both, neither, and a space beside a real name. Against data, two rows are enough to show the fault: one with last name Nelson and one with first name Ann and last name Hill. Searching "son" with no first name should return only the first. Searching "ann" and "son" together should still return both, because either name is enough. Running the same pairs through the DataSet search confirms that the two agree.

@@ -4,8 +4,10 @@
  * lookups each build a SELECT and pass it to getTransaction(string). That method reads the first
  * row by column position and decrypts the authorization message with the row's IV column. The
  * search methods build a WHERE clause from status, a date range and optional filters, then either
- * fill a caller's array or return a DataSet through getDataSet. Every reader depends on the SELECT
- * listing columns in exactly the order of its positional indexes.
+ * fill a caller's array or return a DataSet through getDataSet. The name tests in that clause come
+ * from transactionNameFilter, which leaves out a name that was not given when the other one was.
+ * Every reader depends on the SELECT listing columns in exactly the order of its positional
+ * indexes.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -191,7 +193,10 @@
 
         /// <summary>
         /// Fills tr with every transaction matching the filters and returns how many were found. tr
-        /// is resized in place, so whatever the caller passed in is replaced.
+        /// is resized in place, so whatever the caller passed in is replaced. cardnamesok and
+        /// custnamesok switch on the name tests. With both fname and lname given, a row matches on
+        /// either of them. With only one given, that one alone decides, and a name made only of
+        /// spaces counts as not given.
         /// </summary>
         public int getTransactions(DateTime fdate, DateTime tdate, string fname, string lname,
             string cardno, string refid, string stat, string server, bool custnamesok, bool cardnamesok,
@@ -229,18 +234,22 @@
                 argstr += " AND [" + DTR.TABLE + "].[" + DTR.ACCT_NO + "] LIKE \'%" + sqlEscape(cardno) + "\'";
             if (server.Length > 0)
                 argstr += " AND [" + DTR.TABLE + "].[" + DTR.SERVER + "] = '" + sqlEscape(server) + "'";
-            // The parentheses keep the OR inside this group, so either the first name matches
-            // fname or the last name matches lname. An empty fname gives LIKE '%%', which matches
-            // any non-null first name. When both flags are set, both name groups must hold.
+            // Each flag adds one name group over its own pair of columns. transactionNameFilter
+            // decides which of the two names take part. When both flags are set, both name groups
+            // must hold.
             if (cardnamesok == true)
             {
-                argstr += " AND ([" + DTR.TABLE + "].[" + DTR.ACCT_FIRST_NAME + "] LIKE \'%" + sqlEscape(fname) + "%\'";
-                argstr += " OR [" + DTR.TABLE + "].[" + DTR.ACCT_LAST_NAME + "] LIKE \'%" + sqlEscape(lname) + "%\')";
+                argstr += transactionNameFilter(
+                    "[" + DTR.TABLE + "].[" + DTR.ACCT_FIRST_NAME + "]",
+                    "[" + DTR.TABLE + "].[" + DTR.ACCT_LAST_NAME + "]",
+                    fname, lname);
             }
             if (custnamesok == true)
             {
-                argstr += " AND ([" + DTR.TABLE + "].[" + DTR.CUST_FIRST_NAME + "] LIKE \'%" + sqlEscape(fname) + "%\'";
-                argstr += " OR [" + DTR.TABLE + "].[" + DTR.CUST_LAST_NAME + "] LIKE \'%" + sqlEscape(lname) + "%\')";
+                argstr += transactionNameFilter(
+                    "[" + DTR.TABLE + "].[" + DTR.CUST_FIRST_NAME + "]",
+                    "[" + DTR.TABLE + "].[" + DTR.CUST_LAST_NAME + "]",
+                    fname, lname);
             }
 
             // This list has 25 columns, with no PAYMENT_TYPE or ACCOUNTID. IV comes last at index
@@ -370,7 +379,8 @@
         /// <summary>
         /// Applies the same status, date and optional filters as the array-filling overload, plus
         /// an exact merchant-record match, and returns the rows as a DataSet. AUTH_MSG is returned
-        /// as stored, not decrypted; the IV column is included so the caller can decrypt it.
+        /// as stored, not decrypted; the IV column is included so the caller can decrypt it. The
+        /// name tests follow the same rule as in that overload: a single given name decides alone.
         /// </summary>
         public System.Data.DataSet getTransactions(DateTime fdate, DateTime tdate, string fname, string lname,
             string cardno, string refid, string stat, string server, bool custnamesok, bool cardnamesok, int merchrec)
@@ -395,13 +405,17 @@
                 argstr += " AND [" + DTR.TABLE + "].[" + DTR.SERVER + "] = '" + sqlEscape(server) + "'";
             if (cardnamesok == true)
             {
-                argstr += " AND ([" + DTR.TABLE + "].[" + DTR.ACCT_FIRST_NAME + "] LIKE \'%" + sqlEscape(fname) + "%\'";
-                argstr += " OR [" + DTR.TABLE + "].[" + DTR.ACCT_LAST_NAME + "] LIKE \'%" + sqlEscape(lname) + "%\')";
+                argstr += transactionNameFilter(
+                    "[" + DTR.TABLE + "].[" + DTR.ACCT_FIRST_NAME + "]",
+                    "[" + DTR.TABLE + "].[" + DTR.ACCT_LAST_NAME + "]",
+                    fname, lname);
             }
             if (custnamesok == true)
             {
-                argstr += " AND ([" + DTR.TABLE + "].[" + DTR.CUST_FIRST_NAME + "] LIKE \'%" + sqlEscape(fname) + "%\'";
-                argstr += " OR [" + DTR.TABLE + "].[" + DTR.CUST_LAST_NAME + "] LIKE \'%" + sqlEscape(lname) + "%\')";
+                argstr += transactionNameFilter(
+                    "[" + DTR.TABLE + "].[" + DTR.CUST_FIRST_NAME + "]",
+                    "[" + DTR.TABLE + "].[" + DTR.CUST_LAST_NAME + "]",
+                    fname, lname);
             }
 
             string sqlstr = "SELECT [" + DTR.ACCT_FIRST_NAME + "], [" + DTR.ACCT_LAST_NAME + "], [" + DTR.ACCT_NO + "], [" + DTR.AMOUNT + "], [" + DTR.AUTH_MSG +
@@ -427,6 +441,46 @@
 
 
         /// <summary>
+        /// Builds the name test of a transaction search for one pair of name columns. firstcol and
+        /// lastcol are complete bracketed column references. The result starts with AND, so it must
+        /// be appended to a WHERE clause that already holds at least one test.
+        /// </summary>
+        private string transactionNameFilter(string firstcol, string lastcol, string fname, string lname)
+        {
+            bool firstgiven = transactionNameGiven(fname);
+            bool lastgiven = transactionNameGiven(lname);
+
+            // An empty name gives LIKE '%%', which matches any non-null value. Joined with OR it
+            // would make the other name pointless, so a missing name is left out when the other
+            // one is there to search on.
+            if (firstgiven == true && lastgiven == false)
+            {
+                return " AND " + firstcol + " LIKE \'%" + sqlEscape(fname) + "%\'";
+            }
+            if (firstgiven == false && lastgiven == true)
+            {
+                return " AND " + lastcol + " LIKE \'%" + sqlEscape(lname) + "%\'";
+            }
+
+            // Both names given: either may match, and the parentheses keep the OR inside this
+            // group. Neither given: the same form with two empty names keeps every row that has
+            // at least one of the two names stored.
+            return " AND (" + firstcol + " LIKE \'%" + sqlEscape(fname) + "%\'" +
+                " OR " + lastcol + " LIKE \'%" + sqlEscape(lname) + "%\')";
+        }
+
+
+        /// <summary>
+        /// Tells whether a search name holds anything to look for. A name made only of spaces does
+        /// not. The trimmed text is used for this check only, never for the search itself.
+        /// </summary>
+        private bool transactionNameGiven(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+
+        /// <summary>
         /// Returns every transaction in one batch as a DataSet, with no status, date or merchant
         /// filter. The column list matches the search methods, and AUTH_MSG is returned as stored,
         /// alongside its IV.
